The login window shows nothing except the embedded browser. While the login page or the redirect after submitting is loading, the user cannot tell whether anything is happening. When the login reaches its return address but no cookies are found, the window simply stays open. The only trace of that is a log entry, so the user has no idea they should try again.

The window should show a status area. It should say what is loading and how far along it is, and say plainly when a login attempt did not complete.

Today the form holds a single `WebBrowser` docked to fill the window. `HandleNavigated` is its only event handler. It waits for a navigation whose path matches `returnUri.AbsolutePath`, then asks `InternetCookiesHelper.GetUriCookieContainer` for cookies. If it gets some, it stores them and closes with `DialogResult.OK`. If it gets none, it logs a warning and returns. The comment there says this is deliberate, so the login can be tried again. The intent is reasonable, but the user never sees why nothing happened. From their side the page looks loaded, the window is still there, and the warning only reaches the log file.

Loading itself is also silent. The browser has `ScriptErrorsSuppressed` set, and there is no address bar, title or status line. A slow login page or a slow redirect after pressing the submit button looks the same as a hung one. The form is a modal dialog that blocks its caller, and `FormsManager` simply creates it with `new AuthenticationForm()`. That makes it worth showing that the dialog is busy rather than stuck.

My plan is a `StatusStrip` at the bottom of the form, built in `InitializeComponent` in the same hand-written designer style the file already uses. It holds two items. One is a `ToolStripStatusLabel` set to `Spring` so it takes the free width and aligned left. The other is a `ToolStripProgressBar` that starts hidden. The strip docks to the bottom by default. I add it to `Controls` after `webBrowser`, the usual order for a fill control next to a docked strip, so the browser fills what is left instead of sitting under the strip.

Four browser events feed the strip. On `Navigating`, the label reads "Loading" plus the target host, and the bar resets to zero and becomes visible. On `ProgressChanged`, the bar's value is `CurrentProgress * Maximum / MaximumProgress`, capped at the bar's `Maximum`. On `DocumentCompleted`, the bar hides and the label shows the page title, or "Ready" if there is none. `Navigated` keeps its current job, with one extra step in the no-cookies branch. There it records a warning message and puts it in the label. The `logger.Warn` call stays exactly as it is.

I considered other ways to report the failed attempt. A `MessageBox` in the no-cookies branch is the obvious alternative. But it would pop up on top of the page the user just landed on, in the middle of a navigation event. It would also fire again on every matching navigation, including redirects that pass through the return path more than once. Changing the window `Text` is another option, but the title already says what the dialog is for. A passive line in a status area tells the user enough without interrupting them, and it fits the comment's intent that the form stays open for another try.

The warning has to survive the rest of the page load. `Navigated` fires before `DocumentCompleted`, so if `DocumentCompleted` always wrote the title, it would erase the warning almost immediately. I therefore keep the message in a `statusWarning` field. `DocumentCompleted` shows `statusWarning` when it is set, and the title otherwise. `Navigating` clears the field, so the next attempt starts clean.

One known weakness remains. A frame inside the return page that starts its own navigation will raise `Navigating` too and clear the warning early. I accept that, because the login pages this form targets are probably plain single-document pages.

`ProgressChanged` needs guards. `CurrentProgress` drops to -1 when loading ends, and `MaximumProgress` can be 0. Dividing in either case would give a negative value or throw, and setting a negative value on the progress bar throws. So the handler returns early when `MaximumProgress <= 0` or `CurrentProgress < 0`. `CurrentProgress` can also briefly exceed `MaximumProgress`, which is why the result is capped with `Math.Min` against the bar's `Maximum`. The arithmetic is done in `long` before the cast to `int`. For example, with `CurrentProgress` 250 and `MaximumProgress` 1000, the bar shows 250 * 100 / 1000 = 25 on its default scale of 100. With `CurrentProgress` -1 the handler does nothing, and the bar keeps its last value until `DocumentCompleted` hides it.

`DocumentCompleted` also fires once per frame. So it only ends the loading state when `webBrowser.ReadyState` is `WebBrowserReadyState.Complete`. Otherwise the bar would vanish while the main document is still loading.

Here is how one login plays out under the current code against the new code. The dialog opens on a login page whose query has no `ReturnUrl`, so `returnUri` resolves to "/" on the same host. Today the user sees a blank browser until the page paints. With the change, the label reads "Loading" plus the host and the bar climbs. Once loading finishes, the bar hides and the label shows the page title. Now suppose the user submits, the site redirects to "/", and `GetUriCookieContainer` returns null. Today the page for "/" appears and nothing else happens. With the change, the label reads "Login did not complete: no cookies were received. Please try again." and stays that way until the next navigation begins. On success the dialog still stores the cookies and closes with OK, just as before.

Nothing a caller sees changes. `Login` keeps its signature and still blocks in `ShowDialog`, and the close-on-success path is untouched. The form's size, title, start position and other settings stay as they are; the strip just takes some height from the browser at the bottom. A test should pin down the `ProgressChanged` guards: negative current progress, zero maximum, and current above maximum. It should also check that the warning set in `Navigated` is still shown after `DocumentCompleted`, and that the next `Navigating` clears it.

@@ -19,6 +19,10 @@
         private WebBrowser webBrowser;
         private Uri returnUri;
         private IWebCookiesManager webCookiesManager;
+        private StatusStrip statusStrip;
+        private ToolStripStatusLabel statusLabel;
+        private ToolStripProgressBar progressBar;
+        private string statusWarning;
 
         public AuthenticationForm()
         {
@@ -41,6 +45,15 @@
             ShowDialog();
         }
 
+        private void HandleNavigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // A new navigation starts a fresh attempt, so any earlier warning is cleared.
+            statusWarning = null;
+            statusLabel.Text = e.Url == null ? "Loading..." : string.Format("Loading {0}...", e.Url.Host);
+            progressBar.Value = 0;
+            progressBar.Visible = true;
+        }
+
         private void HandleNavigated(object sender, WebBrowserNavigatedEventArgs e)
         {
             // Only the path is compared, ignoring case and query, so "/Account" matches
@@ -55,6 +68,8 @@
             if (cookies == null)
             {
                 logger.Warn("Login reached {0}, but no cookies were found.", e.Url);
+                statusWarning = "Login did not complete: no cookies were received. Please try again.";
+                statusLabel.Text = statusWarning;
                 return;
             }
 
@@ -62,6 +77,29 @@
             logger.Debug("Login cookies stored.");
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void HandleProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            // CurrentProgress drops to -1 once loading ends, and MaximumProgress can be 0.
+            if (e.MaximumProgress <= 0 || e.CurrentProgress < 0)
+            {
+                return;
+            }
+
+            progressBar.Value = (int)Math.Min(progressBar.Maximum, e.CurrentProgress * progressBar.Maximum / e.MaximumProgress);
+        }
+
+        private void HandleDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Frames raise this too; only the whole page finishing ends the loading state.
+            if (webBrowser.ReadyState != WebBrowserReadyState.Complete)
+            {
+                return;
+            }
+
+            progressBar.Visible = false;
+            statusLabel.Text = statusWarning ?? (string.IsNullOrEmpty(webBrowser.DocumentTitle) ? "Ready" : webBrowser.DocumentTitle);
         }
 
         protected override void Dispose(bool disposing)
@@ -76,6 +114,9 @@
         private void InitializeComponent()
         {
             webBrowser = new WebBrowser();
+            statusStrip = new StatusStrip();
+            statusLabel = new ToolStripStatusLabel();
+            progressBar = new ToolStripProgressBar();
             SuspendLayout();
             // 
             // webBrowser
@@ -83,12 +124,33 @@
             webBrowser.Dock = DockStyle.Fill;
             webBrowser.Name = "webBrowser";
             webBrowser.ScriptErrorsSuppressed = true;
+            webBrowser.Navigating += HandleNavigating;
             webBrowser.Navigated += HandleNavigated;
+            webBrowser.ProgressChanged += HandleProgressChanged;
+            webBrowser.DocumentCompleted += HandleDocumentCompleted;
+            // 
+            // statusStrip
+            // 
+            statusStrip.Items.AddRange(new ToolStripItem[] { statusLabel, progressBar });
+            statusStrip.Name = "statusStrip";
+            statusStrip.SizingGrip = false;
+            // 
+            // statusLabel
+            // 
+            statusLabel.Name = "statusLabel";
+            statusLabel.Spring = true;
+            statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // progressBar
+            // 
+            progressBar.Name = "progressBar";
+            progressBar.Visible = false;
             // 
             // AuthenticationForm
             // 
             ClientSize = new System.Drawing.Size(480, 520);
             Controls.Add(webBrowser);
+            Controls.Add(statusStrip);
             MinimizeBox = false;
             Name = "AuthenticationForm";
             ShowIcon = false;
